Each evolution target's model always faces front, so players choosing what to evolve a soul into never see its back or sides. Let an item slowly turn its model on the spot, with the speed, direction and an initial front-facing pause adjustable per item in the inspector. Turning must be off by default, so existing windows look as they do now. The pause should begin only once the model has loaded. Showing a different target, or hiding the item, starts again from the front; refreshing the same target should not snap the model back. The quality effect must not turn along.

SetInfo writes Vector3.zero into the model's localEulerAngles on every call, whether the model was just built or is being reused, and this class has no per-frame step that would turn it afterwards. Every target is therefore seen from one side only. For a screen whose purpose is to compare what a soul can become, that is a real gap: the model is fully 3D, but the player gets a single view of it.

I want the turn to be a per-item option that starts at zero speed. The evolution window holds an array of three of these items, and a public float on the component lets each be tuned in the inspector without the window changing at all. Zero has to mean exactly today's picture, so the angle must come out as 0 at that speed and the per-frame step must leave the transform alone. A negative speed turns the model the other way, which removes the need for a separate direction setting.

Rather than adding a small rotation to the transform each frame, I keep one number, the seconds the loaded model has been on show, and derive the angle from it. The pause is subtracted from that time, the remainder is clamped at zero, multiplied by the speed and wrapped to 360 degrees. Both SetInfo and the per-frame step can then ask for the same angle, and there is no second timer for the pause and no accumulated rotation to keep in step. The price is that changing the speed while the model is turning makes the angle jump, which I accept for a value meant to be set in the inspector.

Loading needs care. SetInfo already treats a model whose IsLoadOver is false as unfinished and rebuilds it, so the model can arrive some time after the call. If the clock ran during loading, a slow load would use up the pause and the model could first appear side-on. Time therefore counts only once IsLoadOver is true. That also covers the rebuild of an unfinished model for the same target, because its clock has not yet moved from zero.

The reset rule hangs on the target ID. SetInfo stores soul.ID in refid, so comparing the two just before that assignment tells me whether the target is new. Comparing appearances would be weaker, since two targets could share one and the second would inherit the first one's angle. Hiding the item also clears the time, in OnDisable, so a reopened window starts from the front even for the same target. If SetInfo runs before the item is active again, it already finds a zero clock.

Take a speed of 30 degrees per second and a pause of 1 second. Four seconds after loading, the angle is 3 times 30, so 90 degrees; at fourteen seconds it is 390, wrapped to 30. If SetInfo is called again for the same target at the four-second mark, the present assignment would put the model back to 0, while the new one writes 90 and the turn carries on. With a different ID the clock is cleared first and the angle is 0. With the speed left at 0, every one of these cases gives 0, the same as now.

The quality effect should stay put. The reload condition in SetInfo expects colorEffect to sit directly under model, beside the role object and not beneath it. Turning ro_.Transform therefore leaves the effect alone, whereas turning model would swing it round with the figure. That is why I rotate the role object even though model is the handier field. The role object probably does not drive its own facing in this screen, but that still has to be checked; because I assign an absolute angle each frame, a stray write would not accumulate.

A test should pin down that a zero speed leaves the angle at 0 after any time, that nothing moves before loading ends or during the pause, that a refresh with the same ID keeps the angle, and that a new ID or a disable returns it to the front. A negative speed deserves a case as well: minus 30 one second past the pause should give 330.

@@ -3,6 +3,7 @@
  * SetInfo reuses the model when the same appearance is already loaded and otherwise rebuilds it.
  * It then requests the effect asynchronously, and OnEffectLoad attaches the effect when it
  * arrives. OnHandleEvolution sends the target ID and soul index stored by the last SetInfo.
+ * When turnSpeed is set, Update turns the loaded model on the spot after a front-facing pause.
  */
 using UnityEngine;
 
@@ -18,11 +19,29 @@
     int index;
     int refid;
 
+    /// <summary>
+    /// Degrees per second the model turns about its vertical axis; a negative value turns it the
+    /// other way, and 0 keeps it facing front.
+    /// </summary>
+    public float turnSpeed = 0.0f;
+
+    /// <summary>
+    /// Seconds the loaded model faces front before it starts to turn.
+    /// </summary>
+    public float turnDelay = 1.0f;
+
+    // Seconds the current target's loaded model has been on show, counted only while turnSpeed
+    // is not 0.
+    float shownTime = 0.0f;
+
     GameObject colorEffect = null;
     public UILabel soulEvolutionSoulName = null;
 
     public void SetInfo(SoulReference soul, int currentindex)
     {
+        // A different target starts from the front; the same target keeps its current turn.
+        if (refid != soul.ID)
+            shownTime = 0.0f;
         refid = soul.ID;
         index = currentindex;
         // Rebuilds when there is no model, when loading has not finished, or when the appearance
@@ -44,7 +63,7 @@
             ro_.Transform.localEulerAngles = Vector3.zero;
             ro_.Transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         }
-        ro_.Transform.localEulerAngles = Vector3.zero;
+        ro_.Transform.localEulerAngles = new Vector3(0.0f, GetTurnAngle(), 0.0f);
         // The effect object is named after its quality in OnEffectLoad, so it reloads only when
         // the quality changes or the effect is not under model.
         if (colorEffect == null || colorEffect.name != soul.Quality.ToString() || colorEffect.transform.parent != model)
@@ -60,6 +79,29 @@
         }
         soulEvolutionSoulName.text = soul.Name;
         soulEvolutionSoulName.color = ItemReference.GetColorByQuality(soul.Quality);
+    }
+
+    private void Update()
+    {
+        // Loading time is not counted, so the pause always shows the front of a finished model.
+        if (turnSpeed == 0.0f || ro_ == null || !ro_.IsLoadOver)
+            return;
+
+        shownTime += Time.deltaTime;
+        // Only the role object turns; the effect sits beside it under model and stays still.
+        ro_.Transform.localEulerAngles = new Vector3(0.0f, GetTurnAngle(), 0.0f);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden item starts from the front when it is shown again.
+        shownTime = 0.0f;
+    }
+
+    private float GetTurnAngle()
+    {
+        float turningTime = Mathf.Max(0.0f, shownTime - turnDelay);
+        return Mathf.Repeat(turningTime * turnSpeed, 360.0f);
     }
 
     public static string GetSoulEffectByQuality(int quality)
